The skin shop panel assumes there is always at least one skin to show. If a rebuild lists none, opening the panel for the first time fails with a null reference and leaves whatever the right side had on it. Opening it again after an earlier visit keeps offering a skin that is no longer listed. An empty shop should open cleanly, with no name, image, price or buy, equip or unequip option, and the three button handlers should do nothing while no skin is selected. Once skins are listed again, the panel should work as before.

The panel keeps one piece of state that everything on the right side depends on, selectedSkin. OnEnable destroys the old cells, builds new ones and lets the first new cell become the selection. LoadRightSide and the three button handlers then read selectedSkin.SkinData straight away. Nothing in those places asks whether a selection exists, so the whole panel rests on the assumption that a rebuild always produces at least one cell.

That assumption can fail. During a rebuild, the selection is only assigned inside the loop that creates cells, under the isFirst check. If the skin data gives no cell at all, probably because every skin is hidden or no hero has an extra one yet, that assignment never runs. isFirst simply stays true and selectedSkin keeps whatever value it had before OnEnable started. What happens next depends on whether the panel has been open before, and both outcomes are wrong.

On a first opening, selectedSkin is null. The first statement of LoadRightSide builds the translation key from selectedSkin.SkinData.HeroID, so it throws a null reference there. The three SetActive(false) calls come later in the method and are never reached. The name, image and options therefore stay in the state the scene gave them, which may well include placeholder text and more than one visible option.

On a later opening the failure is quieter and in a way worse. Destroy does not remove an object at once; Unity does that at the end of the frame. During OnEnable the previously selected cell is still alive as far as Unity's null comparison is concerned, and selectedSkin still points at it. LoadRightSide then happily draws a skin whose cell is about to vanish, so a plain null check in the redraw alone would not catch this case.

Take a skin with HeroID "bard", Index 2 and Cost 500, locked and selected, and suppose the next enable lists nothing. With the present lines the right side looks up "skinName_bard2", shows that image, activates buyOption and writes "500<sprite=28>" next to an empty list. With the new lines the selection is dropped at the start of the rebuild, no cell replaces it, and the redraw ends with an empty name, an empty price, the image switched off and all three options inactive.

So the first part of the fix is to set selectedSkin to null in OnEnable, right after the old cells are destroyed. That makes a missing selection mean exactly one thing, namely that this rebuild has listed nothing. Relying on the destroyed object eventually comparing equal to null would be fragile, because the answer would differ between the frame of the rebuild and the next one, and the redraw happens in the earlier of the two.

Once the selection starts out empty, isFirst says nothing that selectedSkin does not already say. I prefer to let the loop ask whether selectedSkin is still null and drop the flag, because two variables that must agree about the same fact are how this gap arose. The outcome for a filled shop does not move: the first cell over all heroes takes the selection, and every later cell finds it taken and leaves it alone.

The second part is a defined blank state for the right side. LoadRightSide becomes the place that hides the three options and then decides between drawing a skin and drawing none. Hiding comes first because both outcomes need it. I keep the existing pattern of switching everything off and then one option on, instead of computing each option's state directly, so a redraw still deactivates and reactivates the visible option as it does now.

Blanking the image needs more than clearing its sprite. A Unity Image with no sprite still draws a solid rectangle in its colour, so an empty shop would show a white box where the portrait goes. I therefore disable the component as well. The consequence is that drawing a skin has to enable it again, otherwise a shop that was empty once would never show a portrait afterwards. That counterpart belongs next to the sprite assignment so the two cannot drift apart.

For an ordinary skin the drawing itself keeps its content. The same HeroID "bard" with Index 2 still gives the key "skinName_bard2", which is still the fallback text if no translation exists. A locked skin still gets the buy option and its price, an unlocked one gets unequip if SkinManager says it is equipped and equip otherwise. The drawing method takes the skin data as a parameter, which means it cannot be entered without a skin having been found first.

The button handlers need their own check. Hiding the options probably makes the buttons unreachable in play, but the three methods are public, so scene wiring or other code can call them regardless. Today BuyButton with nothing selected throws before it reaches UnlockSkin, and EquipButton and UnequipButton throw before they reach SkinManager. With a stale selection they would go further and act on a skin the shop no longer lists, which for BuyButton could even mean a purchase.

Returning silently is the right answer there. I considered playing the refusal sound in BuyButton, but that sound currently means that UnlockSkin turned a purchase down, and here nothing was offered. Clamping to some other skin would be worse, since the player did not choose it. EquipButton keeps its check even though BuyButton has already made one before calling it, because it is also an entry point of its own.

I also considered closing the panel when it is empty, or adding a message that says so. Closing from within OnEnable would surprise whatever opened the panel, and a message needs a new serialized reference and a translated text that existing scenes do not have. Leaving the right side blank needs neither. The existing serialized field names stay as they are; I know that the pool tests set skinCellRef, cellsPanel and skinName by name, so that matters.

A test should pin down three situations. The first is enabling with no listable skins: no exception, empty name, disabled image, three inactive options, and each button call leaving things untouched. The second is enabling with a skin, then again with none, which must end in the same blank state within the same frame. The third goes from none back to one listed skin and checks that its image is enabled again and exactly one option is active, since that is where a forgotten re-enable would show.

@@ -4,6 +4,8 @@
  * Selecting a cell deselects the previous one and redraws the right side. The buy, equip and
  * unequip handlers update SkinManager first, then the cell, then redraw. The first cell created is
  * selected by default, and selectedSkin is the state all handlers act on.
+ * When there is no visible skin to list, selectedSkin is null: the right side is blank, without any
+ * option, and the buy, equip and unequip handlers do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,12 @@
         // The cells of an earlier enable are dropped, so each skin is listed once.
         foreach (Transform child in cellsPanel.transform) Destroy(child.gameObject);
 
+        // Destroy only takes effect at the end of the frame, so the old selection would still look
+        // alive below. It is dropped here, and stays null if this pass lists no skin.
+        selectedSkin = null;
+
         var allSkins = SkinManager.GetAllSkins();
 
-        // Only the very first cell over all heroes becomes the default selection.
-        bool isFirst = true;
         List<SkinCellPool> heroSkinCells = new List<SkinCellPool>();
 
         foreach(var heroSkins in allSkins)
@@ -60,11 +64,10 @@
                 cell.OnEquip += OnCellEquip;
                 cell.OnSelected += OnCellSelect;
 
-                if (isFirst)
-                {
-                    isFirst = false;
+                // Only the very first cell over all heroes becomes the default selection, since
+                // every later one finds it already taken.
+                if (selectedSkin == null)
                     selectedSkin = cell;
-                }
             }
 
             // Each cell of this hero is handed the list of cells built for this hero in this pass.
@@ -108,30 +111,60 @@
     }
 
     /// <summary>
-    /// Redraws the right side for selectedSkin and leaves exactly one of the three options visible.
+    /// Redraws the right side for selectedSkin, or blanks it when no skin is selected.
     /// </summary>
     private void LoadRightSide()
     {
-        // For example, HeroID "bard" with Index 2 gives the key "skinName_bard2".
-        string skinID = string.Format("skinName_{0}{1}", selectedSkin.SkinData.HeroID, selectedSkin.SkinData.Index);
-
-        // If no translation exists, the key itself is shown as the name.
-        skinName.text = LeanLocalization.GetTranslationText(skinID, "", skinID);
-        skinImage.sprite = selectedSkin.SkinData.GetHeroSkin(false);
-        
-        // All three options are hidden first, so the branch below only has to switch one on.
+        // All three options are hidden first, so DrawSkin only has to switch one on and the blank
+        // state shows none.
         buyOption.SetActive(false);
         equipOption.SetActive(false);
         unequipOption.SetActive(false);
 
-        if (!selectedSkin.SkinData.Unlocked)
+        if (selectedSkin == null)
+            DrawNoSkin();
+        else
+            DrawSkin(selectedSkin.SkinData);
+    }
+
+    /// <summary>
+    /// Blanks the name, price and image, so that neither placeholders of the scene nor a skin of an
+    /// earlier enable stay on display.
+    /// </summary>
+    private void DrawNoSkin()
+    {
+        skinName.text = string.Empty;
+        buyPriceDisplay.text = string.Empty;
+
+        // An Image without a sprite is still drawn as a plain rectangle, so it is switched off too.
+        skinImage.sprite = null;
+        skinImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the name and image of skinData and switches on the one option that applies to it.
+    /// LoadRightSide has hidden all three options before.
+    /// </summary>
+    private void DrawSkin(SkinData skinData)
+    {
+        // For example, HeroID "bard" with Index 2 gives the key "skinName_bard2".
+        string skinID = string.Format("skinName_{0}{1}", skinData.HeroID, skinData.Index);
+
+        // If no translation exists, the key itself is shown as the name.
+        skinName.text = LeanLocalization.GetTranslationText(skinID, "", skinID);
+
+        // The image is off if the shop was empty on an earlier enable.
+        skinImage.sprite = skinData.GetHeroSkin(false);
+        skinImage.enabled = true;
+        
+        if (!skinData.Unlocked)
         {
             buyOption.SetActive(true);
-            buyPriceDisplay.text = string.Format("{0}<sprite=28>", selectedSkin.SkinData.Cost);
+            buyPriceDisplay.text = string.Format("{0}<sprite=28>", skinData.Cost);
         }
         else
         {
-            if (SkinManager.IsSkinEquipped(selectedSkin.SkinData))
+            if (SkinManager.IsSkinEquipped(skinData))
                 unequipOption.SetActive(true);
             else
                 equipOption.SetActive(true);
@@ -140,6 +173,10 @@
 
     public void BuyButton()
     {
+        // An empty shop offers nothing to buy, so not even the refusal sound plays.
+        if (selectedSkin == null)
+            return;
+
         // When UnlockSkin reports failure, only the refusal sound plays and nothing changes.
         if (!SkinManager.UnlockSkin(selectedSkin.SkinData))
             AudioMenuOpener.Play(SoundType.NO);
@@ -153,6 +190,10 @@
 
     public void EquipButton()
     {
+        // Nothing is selected while the shop is empty.
+        if (selectedSkin == null)
+            return;
+
         SkinManager.EquipSkin(selectedSkin.SkinData);
 
         selectedSkin.Equip();
@@ -162,6 +203,10 @@
 
     public void UnequipButton()
     {
+        // Nothing is selected while the shop is empty.
+        if (selectedSkin == null)
+            return;
+
         SkinManager.UnequipSkin(selectedSkin.SkinData);
 
         selectedSkin.Unequip();
